The help viewer resolves the workspace service from the shell's current service provider only once, when the tool window is initialised, and loads its content only then. When the user moves to another workspace and reopens the viewer, the package gets the same window instance back, still showing help for the old workspace, and there is no way to refresh it. The package needs a way to ask the help viewer to reload for whichever workspace is current now. The open view has to follow, and options the user set must be kept while the workspace stays the same.

The tool window's Initialize asks for the workspace shell, reads the workspace service from workspaceShell.CurrentServiceProvider, and gets the DTE automation object. It then builds a message service, a file-dialog service, a VS browser service and a command-line client, wraps them in a HelpViewerOptionViewModel and a HelpViewerViewModel, and calls Reload once. Nothing else in the class ever reads the shell again or calls Reload again. The content the viewer shows is therefore fixed to the service provider that was current when Visual Studio first initialised the pane.

That matters because of how the window is reached. The package finds it with FindToolWindow(typeof(HelpViewerToolWindow), 0, true), which returns the existing instance once it has been created. Say the shell's current provider yields workspace service A during Initialize, and later the user switches so that it yields B. Reopening the viewer shows the HelpViewerViewModel built for A, with A's content, and the package has no public entry point to change that. The name CurrentServiceProvider suggests it is meant to change over the life of the shell, so the viewer should be able to follow it.

A second, smaller problem stands in the way of any fix. The Content getter builds the HelpViewerView once and copies ViewModel into its DataContext at that moment. The comment there says plainly that assigning ViewModel afterwards does not update the view. The file header also notes that reading Content before Initialize leaves a null DataContext. A reload that swaps in a fresh view model would therefore leave the visible view bound to the old one. So the ViewModel setter has to keep an existing view in step: store the value, and if _view is already built, set its DataContext to the same value. With that in place, a view created before Initialize also gets bound when Initialize assigns ViewModel. The header and the Content comment both become false and need rewording to say that later assignments rebind the view.

For the reload itself I want one public method on the window, ReloadForCurrentWorkspace, that the package can call after FindToolWindow. It re-resolves the workspace service from the stored shell's CurrentServiceProvider. If that is the same instance the current view model was built for, it calls Reload on the existing view model and keeps any options the user has set. If it is a different instance, it builds a new view model for it, reloads that one, and only then assigns it to ViewModel. Reloading before the assignment means the view switches to a model that already has content. If Reload throws, the old model and the remembered workspace service stay as they were.

To support this the window must remember what Initialize resolved. That means three new private fields: the workspace shell, the workspace service the current view model belongs to, and the DTE2 instance. The DTE is needed because VsBrowserService takes it in its constructor, and a rebuilt view model needs a browser service too. I considered storing the five helper objects instead and reusing them. That would keep the option view model across a workspace switch. But I cannot be sure that HelpViewerOptionViewModel or the browser service is safe to hand to a second HelpViewerViewModel, so a clean rebuild per workspace is the conservative choice. Options then reset only when the workspace actually changes, which is also when they are most likely tied to the old workspace anyway.

To avoid writing the service lookup and the object graph twice, I pull them out of Initialize into two private helpers. GetCurrentWorkspaceService does the same direct cast from the shell's CurrentServiceProvider and throws the same NotSupportedException text when the result is null. The comment about the direct cast moves along with it and stays true: a wrong-typed service still throws InvalidCastException. CreateViewModel takes the workspace service, builds the message, file-dialog, browser and command-line helpers exactly as Initialize does today, shares the message service between the option model and the main model, and returns the new HelpViewerViewModel. Initialize then reads as: resolve and store the shell, get the workspace service through the helper, resolve and store the DTE, build the view model through the helper, remember the workspace service, and call Reload.

The order of the checks in Initialize stays the same. A missing shell throws first. A missing workspace service throws second, before the DTE is asked for. A missing or non-DTE2 SDTE throws third, each with its unchanged message. The only difference is that the shell field is filled in before the later checks run. That has no visible effect, because the reload method also refuses to run without the DTE.

The guard in ReloadForCurrentWorkspace covers the case where it is called before Initialize has completed: no shell, no DTE, or no view model. In that case it throws InvalidOperationException with a short message. It does not silently do nothing, because a caller that expects fresh content should learn that the window is not ready. Initialize failing halfway, for example with the DTE missing, lands in the same guard, since _vsDTE then stays null.

Another edge case is a current provider that has no workspace service at all during a reload. The helper throws NotSupportedException, just as Initialize would, and the window keeps showing the previous workspace's content, because nothing was assigned yet. I think that is better than blanking the view. The caller can catch the exception and tell the user.

Identity is compared with object.ReferenceEquals, not Equals. What matters is whether the view model was built around this exact service object, and I do not want to depend on whatever equality the workspace service type may define.

Take the two example cases. Under the current code, Initialize with provider yielding A, then a switch to B, then reopening the window leaves ViewModel built on A with A's content, and the view's DataContext is that same model. Under the new code, calling ReloadForCurrentWorkspace after the switch gets B, sees it differs from A, builds a view model for B, reloads it, and assigns it. The setter then sets the view's DataContext to the B model. If instead nothing changed and the provider still yields A, the call only runs Reload on the existing model, and the DataContext is untouched.

Callers of the class still compile. The ProvideToolWindow attribute and the FindToolWindow lookup use only the type, and the public View, ViewModel and Content members keep their signatures. The one behaviour a subclass could notice is that setting ViewModel through the protected setter now also updates an already created view. That is what the property's documentation already implies. The DataContext is set from whatever thread calls the setter, and the package probably calls the window from command handlers on the UI thread, which WPF requires. That still has to be confirmed when the call is wired into the package.

A test should pin down several things. Setting ViewModel after Content has been read changes the view's DataContext. A reload with an unchanged workspace service keeps the same ViewModel instance. A reload with a different service produces a new instance that the view is bound to. A reload before Initialize throws InvalidOperationException. A provider without a workspace service during a reload throws NotSupportedException and leaves ViewModel as it was.

@@ -4,8 +4,10 @@
  * workspace shell, the workspace service from the shell's current service provider, and the DTE
  * automation object, throwing NotSupportedException if one is missing. It then wires them to newly
  * created message, file-dialog, browser and command-line helpers and reloads the view model.
- * Content binds the view to whatever ViewModel holds at first access, so reading it before
- * Initialize leaves a null DataContext.
+ * Content binds the view to whatever ViewModel holds at first access; later assignments to
+ * ViewModel rebind the view, so a view created before Initialize is bound once Initialize has
+ * run. ReloadForCurrentWorkspace re-resolves the workspace service and reloads the help content,
+ * building a new view model when the shell's current workspace has changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,22 @@
         /// </summary>
         private HelpViewerView _view;
         /// <summary>
-        /// Assigned in Initialize; null before that.
+        /// Assigned in Initialize and replaced when the help viewer is reloaded for another
+        /// workspace; null before Initialize.
         /// </summary>
         private HelpViewerViewModel _viewModel;
+        /// <summary>
+        /// Workspace shell resolved in Initialize; used to find the current workspace on reload.
+        /// </summary>
+        private IWorkspaceShell _workspaceShell;
+        /// <summary>
+        /// Workspace service the current view model was built for.
+        /// </summary>
+        private IWorkspaceService _workspaceService;
+        /// <summary>
+        /// DTE automation object resolved in Initialize; reused for the browser service.
+        /// </summary>
+        private EnvDTE80.DTE2 _vsDTE;
 
         /// <summary>
         /// Gets or sets help viewer view that shows help documents.
@@ -52,7 +67,15 @@
         public HelpViewerViewModel ViewModel
         {
             get { return this._viewModel; }
-            protected set { this._viewModel = value; }
+            protected set
+            {
+                this._viewModel = value;
+                // Keep an already created view bound to the current view model.
+                if (this._view != null)
+                {
+                    this._view.DataContext = value;
+                }
+            }
         }
 
         /// <summary>
@@ -68,8 +91,8 @@
         {
             get
             {
-                // The view is built only once, so assigning ViewModel afterwards does not update
-                // the view's DataContext.
+                // The view is built only once; later assignments to ViewModel rebind its
+                // DataContext through the ViewModel setter.
                 if (this.View == null)
                 {
                     HelpViewerView view = new HelpViewerView();
@@ -93,13 +116,9 @@
                 throw new NotSupportedException(string.Format("Cannot get service: {0}.", typeof(IWorkspaceShell).ToString()));
             }
 
-            // A direct cast, so a service of the wrong type throws InvalidCastException; the null
-            // check below only catches a missing service.
-            IWorkspaceService workspaceService = (IWorkspaceService)workspaceShell.CurrentServiceProvider.GetService(typeof(IWorkspaceService));
-            if (workspaceService == null)
-            {
-                throw new NotSupportedException(string.Format("Cannot get service: {0}.", typeof(IWorkspaceService).ToString()));
-            }
+            this._workspaceShell = workspaceShell;
+
+            IWorkspaceService workspaceService = this.GetCurrentWorkspaceService();
 
             // The as cast yields null both when SDTE is unavailable and when it does not implement
             // DTE2, and both cases end in the same exception.
@@ -108,16 +127,72 @@
             {
                 throw new NotSupportedException(string.Format("Cannot get service: {0}", typeof(EnvDTE80.DTE2).ToString()));
             }
-
+            this._vsDTE = vsDTE;
+
+            this.ViewModel = this.CreateViewModel(workspaceService);
+            this._workspaceService = workspaceService;
+            // Called once here, before any view has been created by Content.
+            this.ViewModel.Reload();
+        }
+
+        /// <summary>
+        /// Reloads the help viewer for the workspace that is current in the workspace shell.
+        /// When the current workspace is still the one the view model was built for, its
+        /// content is reloaded in place; otherwise a new view model is built for the new
+        /// workspace and the view is rebound to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tool window has not been initialized.</exception>
+        /// <exception cref="NotSupportedException">The current workspace provides no workspace service.</exception>
+        public void ReloadForCurrentWorkspace()
+        {
+            if (this._workspaceShell == null || this._vsDTE == null || this.ViewModel == null)
+            {
+                throw new InvalidOperationException("The help viewer has not been initialized.");
+            }
+
+            IWorkspaceService workspaceService = this.GetCurrentWorkspaceService();
+            if (object.ReferenceEquals(workspaceService, this._workspaceService))
+            {
+                // Same workspace: keep the view model and the options the user has set.
+                this.ViewModel.Reload();
+                return;
+            }
+
+            // Reload before assigning, so the view switches to a view model that already has
+            // content and the old one stays in place if reloading fails.
+            HelpViewerViewModel viewModel = this.CreateViewModel(workspaceService);
+            viewModel.Reload();
+            this._workspaceService = workspaceService;
+            this.ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Resolves the workspace service from the shell's current service provider.
+        /// </summary>
+        private IWorkspaceService GetCurrentWorkspaceService()
+        {
+            // A direct cast, so a service of the wrong type throws InvalidCastException; the null
+            // check below only catches a missing service.
+            IWorkspaceService workspaceService = (IWorkspaceService)this._workspaceShell.CurrentServiceProvider.GetService(typeof(IWorkspaceService));
+            if (workspaceService == null)
+            {
+                throw new NotSupportedException(string.Format("Cannot get service: {0}.", typeof(IWorkspaceService).ToString()));
+            }
+            return workspaceService;
+        }
+
+        /// <summary>
+        /// Builds a help viewer view model and its helpers for the given workspace service.
+        /// </summary>
+        private HelpViewerViewModel CreateViewModel(IWorkspaceService workspaceService)
+        {
             MessageService messageService = new MessageService();
             FileDialogService fileDialogService = new FileDialogService();
-            VsBrowserService browserService = new VsBrowserService(vsDTE);
+            VsBrowserService browserService = new VsBrowserService(this._vsDTE);
             CommandLineClient commandLineClient = new CommandLineClient();
             // The options view model shares the message service instance with the main view model.
             HelpViewerOptionViewModel helpViewerOption = new HelpViewerOptionViewModel(fileDialogService, messageService);
-            this.ViewModel = new HelpViewerViewModel(workspaceService, helpViewerOption, commandLineClient, messageService, browserService);
-            // Called once here, before any view has been created by Content.
-            this.ViewModel.Reload();
+            return new HelpViewerViewModel(workspaceService, helpViewerOption, commandLineClient, messageService, browserService);
         }
 
         public override void OnToolWindowCreated()
